When fetching a page of sales orders, or the data for a new order, goes wrong, the caller gets an empty object that looks just like a genuine empty answer. A screen paging through orders cannot tell the end of the list from a server refusal or a dropped connection, so it has nothing to base a retry or a message on. After either call, let callers find out whether it failed and which HTTP status came back, if any. Existing calls must keep compiling and returning what they return today.

The header comment states the present contract plainly: exceptions are caught and dropped, and callers get an empty object, or the field's earlier value, instead of an error. The comment above the status check adds that a non-success status never reaches the caller. For the paged list this is awkward, because an empty SalesOrderList is also what a page past the last order probably looks like. The information exists inside the method for a moment, in response, and is then lost.

I want to keep the return types and the no-throw behaviour. The order list screen awaits GetSalesOrderList directly and uses the result, so letting exceptions escape, or wrapping the result in another type, would break it or force it to change at the same time. The class already exposes its results as public fields on the instance, so state describing the last call fits beside them. Two read-only properties are enough: LastRequestFailed for the yes or no question, and LastStatusCode for the detail.

LastStatusCode is nullable because there are two kinds of failure worth telling apart. If the server answers, the code is stored as soon as PostAsync returns, before the success check. If nothing comes back, for instance because the connection drops, it stays null. A screen can then say that the server cannot be reached in one case and that it refused the request in the other. I prefer this to exposing the exception itself, which would tie screens to the HTTP and JSON libraries.

For the flag I start from failure: each method sets LastRequestFailed to true and LastStatusCode to null before entering its try block, and only the line after a successful deserialization can clear it. That way every route out, whether a refused status, an exception while reading the user, a network error or a malformed body, is already marked correctly. Setting the flag in the catch as well as in an else branch would take more places and be easy to miss when someone adds another exit. Resetting both values on entry also keeps a reused instance from reporting the previous call.

Take page 3 with the server answering 503. Today IsSuccessStatusCode is false, the body is skipped and the caller receives the empty list, with nothing to mark it. With the new lines it receives the same empty list, while LastStatusCode is ServiceUnavailable and LastRequestFailed is true. If the server instead answers 200 with a valid list that holds no orders, that list is returned as before, LastStatusCode is OK and LastRequestFailed is false.

There are two odd cases behind a 200. A body that cannot be parsed makes DeserializeObject throw, so the flag stays true while the status reads OK, which correctly points at the content and not the connection. A body that is blank or the literal null makes it return null, and that null is still what the caller receives; since there is no usable object, I count it as a failure by comparing the result with null. An error the service describes inside a well-formed 200 body is not detected; whether the models carry such a field still has to be checked.

The class is partial and screens call many other methods on it. Those do not touch the new properties, so their documentation names the two methods they cover. The header comment and the remark about the status not reaching the caller would become untrue, so both need new wording. Current callers create the SalesOrderBAL inside the call expression, so a screen that wants the outcome has to keep the instance in a variable first; that is a follow-up for the screens and nothing forces it now.

A test should pin down, for both methods, a 200 with a valid body, a 503, an unreachable address and a 200 with malformed JSON, checking the returned object along with the two properties. One more should run a failing call and then a good one on the same instance, to show that the first outcome does not linger. As the address comes from AppSetting.apiURL, such tests probably need a small local listener.

@@ -5,7 +5,8 @@
  * an ExpandoObject with the trimmed token and manager key plus AppSetting values, send the user's
  * session values in a hand-built Cookie header, and deserialize a successful response into a
  * public field that is then returned. Exceptions are caught and dropped, so callers get an empty
- * object, or the field's earlier value, instead of an error.
+ * object, or the field's earlier value, instead of an error; LastRequestFailed and LastStatusCode
+ * tell them afterwards whether the call went wrong.
  */
 using System;
 using System.Dynamic;
@@ -30,11 +31,26 @@
         public SalesOrderList tableObject;
         public NewSaleOrder newSaleOrderObject;
         /// <summary>
+        /// True when the latest GetSalesOrderList or GetInfoForNewSalesOrderList call on this
+        /// instance did not end with a usable object: a non-success status, an exception, or a
+        /// body that deserializes to null. Other methods of this class do not set it.
+        /// </summary>
+        public bool LastRequestFailed { get; private set; }
+        /// <summary>
+        /// HTTP status of the response to the same call, or null when no response arrived. It can
+        /// be a success status while LastRequestFailed is true, if the body was not usable.
+        /// </summary>
+        public HttpStatusCode? LastStatusCode { get; private set; }
+        /// <summary>
         /// currentPageNo goes out as PageNumber with a fixed page size of 50, and the query uses
-        /// empty select, filter and sort strings.
+        /// empty select, filter and sort strings. Check LastRequestFailed to tell a page without
+        /// orders from a failed request.
         /// </summary>
         public async Task<SalesOrderList> GetSalesOrderList(string authenticationToken, string managerKey, long companyID, int currentPageNo)
         {
+            // Counts as failed until a usable object has been read, so every early exit is covered.
+            LastRequestFailed = true;
+            LastStatusCode = null;
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -76,12 +92,14 @@
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                     var response = await client.PostAsync(URI, content);
-                    // On a non-success status the response body is not read and no status reaches
-                    // the caller.
+                    // On a non-success status the response body is not read; the caller can see the
+                    // status in LastStatusCode.
+                    LastStatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
                         tableObject = JsonConvert.DeserializeObject<SalesOrderList>(result);
+                        LastRequestFailed = tableObject == null;
                     }
                 }
             }
@@ -93,10 +111,12 @@
         /// <summary>
         /// Posts a create request to Dms/Create using entity settings from AppSetting, and returns
         /// the deserialized NewSaleOrder, or an empty one when the status is not a success or an
-        /// exception follows the reset.
+        /// exception follows the reset. LastRequestFailed and LastStatusCode describe the outcome.
         /// </summary>
         public async Task<NewSaleOrder> GetInfoForNewSalesOrderList(string authenticationToken, string managerKey, long companyID)
         {
+            LastRequestFailed = true;
+            LastStatusCode = null;
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
@@ -124,10 +144,12 @@
                     content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
                     var response = await client.PostAsync(URI, content);
+                    LastStatusCode = response.StatusCode;
                     if (response.IsSuccessStatusCode)
                     {
                         string result = await response.Content.ReadAsStringAsync();
                         newSaleOrderObject = JsonConvert.DeserializeObject<NewSaleOrder>(result);
+                        LastRequestFailed = newSaleOrderObject == null;
                     }
                 }
             }
